The recalculation of ItemBPrice from posted transactions, both for a table of items and for a single item, only ever looks at an item's four newest matching transactions. When the stock on hand came in over more than four purchases, the older part is ignored and the average cost leans towards recent prices. Let the caller choose how many of the newest transactions are considered, with 0 meaning all of them, and reject a negative number with an exception. Callers that choose nothing must keep exactly the result they get today.

Both Update_Balance_Price overloads that read posted rows build their query with a literal "Select Top 4" ordered by Transaction_ID descending. The four newest matching rows are therefore the only price history either method ever loads into its DataTable. Nothing in either signature lets a caller ask for more: one takes only Items, and the other takes Item_ID, QtyCnt and WithOutFirstStock. The limit is a policy decision buried in two SQL strings.

That policy suits items bought in large, infrequent lots and fails for items restocked often in small ones. Take an item with 60 units in stock that came in as five purchases of one pack of 12, priced 36, 24, 24, 24 and 12 per pack from newest to oldest. The present query returns the first four rows, which cover 48 units worth 108, so a quantity-weighted average over them is 2.25. All five rows cover 60 units worth 120, and the average is 2.00. The last 12 units are really in stock, but their price never reaches the calculation.

I want the limit to be an argument with a default, not a larger literal. Raising 4 to 10 would only move the threshold, and it would silently change the stored cost of items whose stock already spans more than four purchases. An optional trailing MaxRows that defaults to 4 leaves existing calls alone. The price list form calls Update_Balance_Price(ID, Qty, true) between OneConnect and OnedisConnect, and that call still compiles and still produces "Select Top 4 Item_Price" character for character. There is also an overload taking a DataTable and a char. A char argument matches that one exactly, which beats the implicit conversion to int, so adding an int parameter here does not capture its calls.

Zero needs a meaning of its own, because Top 0 would return no rows and be useless for pricing. I let 0 mean no limit, which gives callers a way to cover the whole stock without guessing a big enough number. In that case the Top clause disappears from the statement and the order by stays, so the rows still arrive newest first. With MaxRows 0 the text starts "Select Item_Price", and with MaxRows 6 it starts "Select Top 6 Item_Price".

A negative number has no sensible reading, and SQL Server would refuse it. I would rather throw ArgumentOutOfRangeException than let the database complain once for every item in a batch. In the table overload the clause is built before Connect, so a bad argument neither opens a connection nor touches any item, even when Items is empty. In the single-item overload the connection belongs to the caller, so the exception leaves it open, and a caller passing a computed limit should close it in a finally block.

The two queries differ in their filters, so I do not merge them. One uses Operation_ID 1 or 8, while the other writes the Operation string into an IN clause that depends on WithOutFirstStock. Only the row limit is common, and one small private helper that turns MaxRows into the clause keeps the meaning of 0 and the negative check identical in both. The limit is an int, so formatting it into the SQL text fits how these strings are already built.

The cost of 0 is more reading: every matching row for the item is loaded, and in the table overload this happens once per item. For a long history and a large Items table that is probably noticeable, which is another reason to keep 4 as the default. The summaries of both overloads have to describe the new argument, and the table overload's list of differences grows by one.

A test should pin the unchanged default first, by checking that the five-purchase item still gets 2.25 when no limit is passed. It should then check that 5 and 0 both give 2.00 for the same item, and that 1 gives 3.00, since only the newest pack at 36 is priced. Finally, -1 should throw from both overloads, and in the table overload it should do so without any item being updated.

@@ -411,13 +411,34 @@
 
 
         /// <summary>
-        /// Works like the Item_Unit overload with three differences: only posted rows with
-        /// Operation_ID 1 or 8 count, and every price is divided by the item's own QtyinUnite, not
-        /// the row's. Errors from the transaction read reach the outer catch and are dropped
-        /// without logging. Connect runs once, and the connection is not closed at the end.
-        /// </summary>
-        public void Update_Balance_Price(DataTable Items)
-        {
+        /// Number of newest transaction rows priced when the caller does not choose one.
+        /// </summary>
+        private const int DefaultPriceRows = 4;
+
+        /// <summary>
+        /// Builds the row limit for the posted-transaction queries below: "Top n " for a positive
+        /// MaxRows, or an empty string for 0, which reads every matching row.
+        /// </summary>
+        private static string TopClause(int MaxRows)
+        {
+            if (MaxRows < 0)
+                throw new ArgumentOutOfRangeException("MaxRows", "MaxRows must be 0 or greater.");
+
+            return MaxRows == 0 ? "" : string.Format("Top {0} ", MaxRows);
+        }
+
+        /// <summary>
+        /// Works like the Item_Unit overload with four differences: only posted rows with
+        /// Operation_ID 1 or 8 count, every price is divided by the item's own QtyinUnite, not the
+        /// row's, and MaxRows sets how many of the newest rows are priced (0 means all of them).
+        /// Errors from the transaction read reach the outer catch and are dropped without logging.
+        /// Connect runs once, and the connection is not closed at the end. A negative MaxRows
+        /// throws before the connection is opened.
+        /// </summary>
+        public void Update_Balance_Price(DataTable Items, int MaxRows = DefaultPriceRows)
+        {
+            string Top = TopClause(MaxRows);
+
             Connect();
             for (int i = 0; i < Items.Rows.Count; i++)
             {
@@ -429,7 +450,8 @@
 
 
 
-                string State2 = string.Format("Select Top 4 Item_Price,Item_Qty,QtyinUnite,Operation_ID,Transaction_ID  from QTransactionDetails where ( Operation_ID = 1 or Operation_ID = 8 ) and  Item_ID = {0}  and IsPosted = 'true' order by Transaction_ID Desc ", ItemID);
+                // Stock older than the rows read here adds nothing to the average.
+                string State2 = string.Format("Select {0}Item_Price,Item_Qty,QtyinUnite,Operation_ID,Transaction_ID  from QTransactionDetails where ( Operation_ID = 1 or Operation_ID = 8 ) and  Item_ID = {1}  and IsPosted = 'true' order by Transaction_ID Desc ", Top, ItemID);
 
                 cmd = new SqlCommand(State2, con);
                 DataTable dt = new DataTable();
@@ -498,9 +520,10 @@
         /// <summary>
         /// Does not call Connect, so con must already be open (OneConnect), and the connection
         /// stays open for OnedisConnect to close. The QtyCnt argument is replaced by the newest
-        /// row's QtyinUnite before it is used.
-        /// </summary>
-        public void Update_Balance_Price(int Item_ID, decimal QtyCnt,bool WithOutFirstStock)
+        /// row's QtyinUnite before it is used. MaxRows sets how many of the newest rows are priced;
+        /// 0 means all of them. A negative MaxRows throws and leaves the connection open.
+        /// </summary>
+        public void Update_Balance_Price(int Item_ID, decimal QtyCnt,bool WithOutFirstStock, int MaxRows = DefaultPriceRows)
         {
             decimal qty = 0;
             decimal Cost = 0;
@@ -515,7 +538,8 @@
             else
                 Operation = "(1,8,18)";
 
-           string State2 = string.Format("Select Top 4 Item_Price,Item_Qty,QtyinUnite,Operation_ID,Transaction_ID  from QTransactionDetails where  Item_ID = {0} and isPosted = 'true' and Operation_ID in {1} order by Transaction_ID Desc ", Item_ID, Operation);
+           // Stock older than the rows read here adds nothing to the average.
+           string State2 = string.Format("Select {0}Item_Price,Item_Qty,QtyinUnite,Operation_ID,Transaction_ID  from QTransactionDetails where  Item_ID = {1} and isPosted = 'true' and Operation_ID in {2} order by Transaction_ID Desc ", TopClause(MaxRows), Item_ID, Operation);
                 
             
             cmd = new SqlCommand(State2, con);
